The product receipt detail, product bill, product bill detail, consumption card and card times tables each carry a key column that ties them to another table, but none of them offers that column directly. The dataset setup has to repeat every key name as text, so a misspelling only shows up when the dataset is constructed. Each of these five tables should expose its own key column within the assembly, also on a clone or copy of the table, and the relations should be built from that. Relation names, order, columns and the absence of constraints must stay as they are.

The four relations at the end of InitClass are what turn these separate tables into master and detail pairs. Each one is built by fetching a table from base.Tables by name and then a column from its Columns by name, on both sides. That makes four long lines with sixteen lookups by literal text, and ReceiptBill with its 编号 column is fetched twice. None of this is checked before the program runs.

The other half of the agreement sits in the table classes. ProductReceiptDetail, ProductBill and ProductBillDetail each add a string column called 单据号 in their parameterless constructor, and ConsumptionCardInfor and CardTimes each add 卡号. The DataColumn returned by Columns.Add is thrown away, and InitVars is empty in all five. So the class that owns the key knows it for one moment and forgets it, and everyone else has to know the spelling.

Suppose someone misspells the key in the ProductBillDetail constructor. Today the code still compiles. When a Dataset1 is created, Columns["单据号"] on that table returns null, the null goes into the DataRelation constructor, and that throws. The exception surfaces from the dataset constructor, away from the wrong literal, and it probably does not say which relation or table is at fault. Since fmShortMoneyBack creates a Dataset1 directly, a slip like that would stop a form rather than a build.

I want each of the five tables to hold on to its key column and offer it as an internal property, 单据号Column or 卡号Column. InitClass can then write productBill.单据号Column and productBillDetail.单据号Column, and a wrong member name is a compile error. The constructor only has to keep what Columns.Add already returns, so the column's name, type and position do not move.

With a correct dataset the outcome is identical. Today the relation "CardInforDetail" gets the 卡号 column of ConsumptionCardInfor as parent and the 卡号 column of CardTimes as child, with false for the constraint argument. Afterwards it gets the very same two DataColumn objects, because the constructor stored exactly the object it put into Columns. The same holds for "ProductBillDetail" with 单据号 on both sides. The four names, their order and the final false all stay.

The simplest alternative is a property that looks up base.Columns["卡号"] every time it is read. It can never go stale, which is attractive. But it leaves a misspelled constructor literal just as silent at the relation: the property would return null and the DataRelation constructor would fail as it does now. Keeping the column that the constructor really created means the relation is bound to the real object, whatever its text name is. I accept a little more code in each table for that.

A stored reference needs care wherever the columns are replaced behind it. The constructor that takes a DataTable passes only the table name to the base, so a table made that way starts without its key column. The deserialization side of the dataset uses this constructor for ConsumptionCardInfor and CardTimes, among others, and the columns are probably merged in afterwards. The InitVars methods exist for that moment, so I let them rebind the field from base.Columns. I expect the dataset's own InitVars to call them, but that still has to be checked before anybody relies on the properties in that path.

If InitVars runs while the column is still missing, the indexer returns null and the property is null. It does not throw, so a path that today tolerates such a half-filled table keeps working. InitClass never meets that state, because it works on tables that come from the parameterless constructors, and those set the field before the relations are built. This matters because InitClass calls the dataset's InitVars only after the relations are added; filling the fields solely in InitVars would come too late.

Cloning is the less obvious trap. DataTable.Clone creates a new instance through the parameterless constructor, clears it when it already has columns, and then builds fresh ones from the source. Take a CardTimes table with its one column 卡号. Today its clone also has one 卡号 column, and a caller finds it by name. If I only added the field, the clone's field would still point at the column from its constructor, which has been removed, so 卡号Column.Table would be null. With Clone overridden to call InitVars on the result, 卡号Column is the column that actually sits in the clone.

Overriding Clone also covers Copy, since Copy begins by calling Clone on the table. It does not cover cloning a whole dataset, because the framework clones the member tables through an internal route that skips the public override. There the rebinding again depends on the dataset's InitVars. The override keeps the declared return type DataTable, so existing calls compile unchanged and still get an instance of the same table class.

I considered a shared base class for the five tables that holds the key column and the Clone override. It would save repetition, but it needs the key name passed in and a neutral property name, and then the call in InitClass no longer says whether it means 单据号 or 卡号. It would also put a new type into the public hierarchy of these classes. Five short, similar blocks are easier to read here, and each table can be changed on its own.

InitClass keeps some text lookups on purpose. The tables are created inside the Tables.Add calls, so I fetch the five I need back by table name and cast them once each. ReceiptBill and ItemReceiptDetail stay on lookup by column name as well: their columns are probably set up in other parts of the class, and I do not want the relations to depend on how or when that happens. I do fetch the 编号 column only once, since "ProductDetail" and "ItemDetail" both use it as parent.

The new properties are internal, not public. The need I see is inside this assembly, and keeping them internal avoids promising outside code a null-free property while the deserialization path is unchecked. The constructors that other code calls with a source table keep their signature and their body, so those calls get what they get now. The only member whose behaviour is newly defined from outside is Clone, and its visible result is the same table with the same columns.

A test should create a Dataset1 and check that Relations holds "ProductDetail", "ItemDetail", "ProductBillDetail" and "CardInforDetail" in that order, that each child column is the expected 单据号 or 卡号 object, and that no constraint appears on the tables involved. A second test should clone and copy each of the five tables and assert that the key property is the same object as the result's Columns entry and that its Table is the result. A third can build CardTimes from another table, add 卡号, call InitVars and expect the property to be set. The test project needs access to internals for this.

@@ -69,10 +69,17 @@
 			base.Tables.Add(new CardDiscount1DataTable());
 			base.Tables.Add(new CardTimesDataTable());
 			base.Tables.Add(new SendSmsDataTable());
-			base.Relations.Add(new DataRelation("ProductDetail", base.Tables["ReceiptBill"].Columns["编号"], base.Tables["ProductReceiptDetail"].Columns["单据号"], false));
-			base.Relations.Add(new DataRelation("ItemDetail", base.Tables["ReceiptBill"].Columns["编号"], base.Tables["ItemReceiptDetail"].Columns["单据号"], false));
-			base.Relations.Add(new DataRelation("ProductBillDetail", base.Tables["ProductBill"].Columns["单据号"], base.Tables["ProductBillDetail"].Columns["单据号"], false));
-			base.Relations.Add(new DataRelation("CardInforDetail", base.Tables["ConsumptionCardInfor"].Columns["卡号"], base.Tables["CardTimes"].Columns["卡号"], false));
+			// 表间关系：关键列由各表自己提供，不建约束
+			ProductReceiptDetailDataTable productDetail = (ProductReceiptDetailDataTable)base.Tables["ProductReceiptDetail"];
+			ProductBillDataTable productBill = (ProductBillDataTable)base.Tables["ProductBill"];
+			ProductBillDetailDataTable productBillDetail = (ProductBillDetailDataTable)base.Tables["ProductBillDetail"];
+			ConsumptionCardInforDataTable cardInfor = (ConsumptionCardInforDataTable)base.Tables["ConsumptionCardInfor"];
+			CardTimesDataTable cardTimes = (CardTimesDataTable)base.Tables["CardTimes"];
+			DataColumn receiptKey = base.Tables["ReceiptBill"].Columns["编号"];
+			base.Relations.Add(new DataRelation("ProductDetail", receiptKey, productDetail.单据号Column, false));
+			base.Relations.Add(new DataRelation("ItemDetail", receiptKey, base.Tables["ItemReceiptDetail"].Columns["单据号"], false));
+			base.Relations.Add(new DataRelation("ProductBillDetail", productBill.单据号Column, productBillDetail.单据号Column, false));
+			base.Relations.Add(new DataRelation("CardInforDetail", cardInfor.卡号Column, cardTimes.卡号Column, false));
 			this.InitVars();
 		}
 
@@ -205,12 +212,27 @@
 
 		public class ProductReceiptDetailDataTable : DataTable
 		{
+			private DataColumn column单据号;
+
 			internal ProductReceiptDetailDataTable() : base("ProductReceiptDetail")
 			{
-				this.Columns.Add("单据号", typeof(string));
+				this.column单据号 = this.Columns.Add("单据号", typeof(string));
 			}
 			internal ProductReceiptDetailDataTable(DataTable table) : base(table.TableName) { }
-			internal void InitVars() { }
+
+			internal DataColumn 单据号Column { get { return this.column单据号; } }
+
+			public override DataTable Clone()
+			{
+				ProductReceiptDetailDataTable cln = (ProductReceiptDetailDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			internal void InitVars()
+			{
+				this.column单据号 = base.Columns["单据号"];
+			}
 		}
 
 		public class ShortMoneyTableDataTable : DataTable
@@ -236,12 +258,27 @@
 
 		public class ConsumptionCardInforDataTable : DataTable
 		{
+			private DataColumn column卡号;
+
 			internal ConsumptionCardInforDataTable() : base("ConsumptionCardInfor")
 			{
-				this.Columns.Add("卡号", typeof(string));
+				this.column卡号 = this.Columns.Add("卡号", typeof(string));
 			}
 			internal ConsumptionCardInforDataTable(DataTable table) : base(table.TableName) { }
-			internal void InitVars() { }
+
+			internal DataColumn 卡号Column { get { return this.column卡号; } }
+
+			public override DataTable Clone()
+			{
+				ConsumptionCardInforDataTable cln = (ConsumptionCardInforDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			internal void InitVars()
+			{
+				this.column卡号 = base.Columns["卡号"];
+			}
 		}
 
 		public class ConsumptionCardClassDataTable : DataTable
@@ -274,22 +311,52 @@
 
 		public class ProductBillDataTable : DataTable
 		{
+			private DataColumn column单据号;
+
 			internal ProductBillDataTable() : base("ProductBill")
 			{
-				this.Columns.Add("单据号", typeof(string));
+				this.column单据号 = this.Columns.Add("单据号", typeof(string));
 			}
 			internal ProductBillDataTable(DataTable table) : base(table.TableName) { }
-			internal void InitVars() { }
+
+			internal DataColumn 单据号Column { get { return this.column单据号; } }
+
+			public override DataTable Clone()
+			{
+				ProductBillDataTable cln = (ProductBillDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			internal void InitVars()
+			{
+				this.column单据号 = base.Columns["单据号"];
+			}
 		}
 
 		public class ProductBillDetailDataTable : DataTable
 		{
+			private DataColumn column单据号;
+
 			internal ProductBillDetailDataTable() : base("ProductBillDetail")
 			{
-				this.Columns.Add("单据号", typeof(string));
+				this.column单据号 = this.Columns.Add("单据号", typeof(string));
 			}
 			internal ProductBillDetailDataTable(DataTable table) : base(table.TableName) { }
-			internal void InitVars() { }
+
+			internal DataColumn 单据号Column { get { return this.column单据号; } }
+
+			public override DataTable Clone()
+			{
+				ProductBillDetailDataTable cln = (ProductBillDetailDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			internal void InitVars()
+			{
+				this.column单据号 = base.Columns["单据号"];
+			}
 		}
 
 		public class StockLeftDataTable : DataTable
@@ -405,12 +472,27 @@
 
 		public class CardTimesDataTable : DataTable
 		{
+			private DataColumn column卡号;
+
 			internal CardTimesDataTable() : base("CardTimes")
 			{
-				this.Columns.Add("卡号", typeof(string));
+				this.column卡号 = this.Columns.Add("卡号", typeof(string));
 			}
 			internal CardTimesDataTable(DataTable table) : base(table.TableName) { }
-			internal void InitVars() { }
+
+			internal DataColumn 卡号Column { get { return this.column卡号; } }
+
+			public override DataTable Clone()
+			{
+				CardTimesDataTable cln = (CardTimesDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
+			}
+
+			internal void InitVars()
+			{
+				this.column卡号 = base.Columns["卡号"];
+			}
 		}
 
 		public class SendSmsDataTable : DataTable
